The tests that move bubbles into place take whichever bubble the spawner happens to bring first, so its energy type is left to chance. The burst test checks "fire hisses, water does not" against that random type, the pickup test checks one of the two energy bars and indicators, and the overlap and game-over tap tests never say which types they cover. Any single run exercises only one branch. Tests should be able to ask for bubbles of specific types, and each of these cases should run for fire and for water, and the overlap case for same and mixed pairs, every time.

Today the only way the tests get hold of a bubble is MoveBubbles. It steps 0.1 seconds at a time until at least as many bubbles exist as places are given, then moves the first ones in FindObjectsOfType order to those places. It never looks at energyType. The tests that use it then read the type back from the bubble. FlyingIntoABubblePicksItUpAndItsEnergyFliesToTheBar picks fireEnergy or waterEnergy from bubble.energyType and builds the indicator name from it. ABurstBubbleDropsAnItemThatCanBeCaughtOrHissesInTheSwamp stores bubble.energyType in a local and asserts that ItemFireHiss was heard exactly when that local is Fire.

Those assertions are correct for whichever type turns up, but each run covers only one branch. If the spawner brings a water bubble first, nothing checks that a fire item hisses in the swamp or that fire energy goes to FireEnergyIndicator. A regression on the other type can pass for several runs in a row. OverlappingBubblesPart and TappingBubblesAtGameOverBurstsThem have the same blind spot less visibly. They never mention a type, so they already rely on parting and tap bursting working for every type, yet a given run checks only whatever pair or single bubble came first.

What I want is a way to ask for bubbles by type, and tests that say which types they cover. I use xUnit's Theory with InlineData, since Xunit is already imported and enum values are allowed as attribute arguments. The pickup, burst and tap tests each run once for EnergyType.Fire and once for EnergyType.Water. The overlap test runs for Fire with Fire, Fire with Water, and Water with Water. Water with Fire would only repeat the mixed case in the other order, so I leave it out.

For the lookup I add a helper, BubblesOf, that takes a list of energy types and returns distinct active bubbles matching them one to one. Like MoveBubbles it steps 0.1 seconds at a time for at most 100 steps. Each step it takes a fresh FindObjectsOfType list. For each requested type it takes the first remaining bubble of that type and removes it from the pool of candidates, so Fire with Fire yields two different bubbles. If every type is matched it returns at once, without stepping first. Otherwise it steps and tries again. If the budget runs out it fails with a message naming the types, instead of throwing an index error as the comment on MoveBubbles admits MoveBubbles would.

The helper returns the bubbles and leaves placing them to the caller. I considered making it move the bubbles like MoveBubbles does, and also finding the second bubble of a pair with a separate call that excludes the first. Both break the overlap test. While the helper steps to find the second bubble, the first one keeps climbing and drifting left, so it would no longer sit a hundredth of a unit from the other. It could also leave the screen and go back to its pool before the second appears. Looking for all requested types in the same snapshot avoids both problems. The returned bubbles are all active at the same moment, and the caller places them right afterwards with no step in between.

MoveBubbles itself stays as it is. After this work no test in the class calls it any more, but it is a helper with a documented contract, and dropping it is not part of this task.

Two worked cases. In the overlap test with Fire and Water, suppose the spawner's first two bubbles are both fire. Today MoveBubbles would take them and check parting of a fire pair. With the new lines, BubblesOf keeps stepping until a fire and a water bubble are active together, and returns them in that order. The test puts them at x 2 and 2.01, zeroes climbSpeed and minSpeed on both, waits a second and still demands a gap above 0.1. In the burst test with Water, the helper returns a water bubble, which the test moves to (2, 3, 0) and bursts. The existing check Assert.Equal(type == EnergyType.Fire, …) becomes Assert.Equal(false, …), so the absence of ItemFireHiss is now required on every run rather than only on water runs. The Fire row requires the hiss every time.

In the pickup test, type is now the parameter rather than bubble.energyType. So the energy bar is chosen from the parameter, and the indicator looked up is "FireEnergyIndicator" or "WaterEnergyIndicator" for the matching row. The comment about the indicator name stays true. The ordering that matters is unchanged. The bubble is found and placed on player.position, then the spawner is disabled, and only then is energy.current read as the baseline. Waiting for a particular type can take longer than waiting for any bubble, but the baseline is still taken after the wait, so energy drift during the search does not enter the comparison.

Most assertions keep their values. The burst test still requires exactly one Item, a fall within 0.3 seconds, deactivation and WaterTouch within 2.3 seconds, and the chain counter rising by one when a water item is spawned on the player. I leave that water spawn alone. The burst test's first comment says "a bubble", and with the type now fixed per run it should say the bubble of the given type. The tap test still requires the Burst animator state, a BubblePickUp sound and a single Item. It simply runs for each type after game over. The overlap test's comment says "The two bubbles", and with a chosen pair it should name the given types.

There are edge cases to consider. The spawner spawns at random, and nothing I can point to in these tests guarantees that a given type turns up quickly. NoMoreBubblesOfOneTypeInARowThanTheBalancingAllows suggests both types appear regularly when the balancing allows at most one of a type in a row, so ten seconds should be plenty. If a type never appears the helper fails with a clear message naming it, which is the right outcome. A second concern is that during a longer wait in Hover, a bubble might drift into the player and be picked up before the test starts. The pickup test reads its baseline afterwards, so that is harmless there. The burst test reads chainCounter just before its own spawn, which is also after the wait.

In the tap test, game over has already happened after "wait 4", and the test already depends on bubbles still appearing then, so asking for a specific type asks nothing new of the game. FindObjectsOfType only returns active objects. That means a bubble deactivated back into its pool cannot be handed out, and the FirstOrDefault null check is a plain null, not a destroyed Unity object.

On the helper's code, the type list in the failure message is joined with string.Join over a string array. That form works on older framework profiles too. List and Linq are already imported. Assert.True(false, message) with a trailing return null keeps the compiler satisfied without new imports or exception types.

As for what the tests should pin down, every row must pass independently. Fire rows prove the hiss and the fire bar. Water rows prove the silence and the water bar. The mixed overlap row proves that parting does not depend on the two bubbles sharing a type. The test names do not change, so anything filtering by name still finds them. xUnit now reports each of them once per data row.

@@ -28,6 +28,35 @@
 		for (int i = 0; i < places.Length; ++i)
 			bubbles[i].transform.position = places[i];
 		return bubbles;
+	}
+
+	/// <summary>
+	/// Distinct bubbles of the given types, one per type and in the same order, all active at
+	/// the same moment. The caller places them.
+	/// </summary>
+	static Bubble[] BubblesOf(params EnergyType[] types)
+	{
+		// Steps 0.1 seconds at a time until bubbles of all the types exist together, for at most
+		// 100 steps or ten seconds. Each bubble is handed out once, so two equal types give two
+		// different bubbles.
+		for (int i = 0; i < 100; ++i)
+		{
+			List<Bubble> left = Object.FindObjectsOfType<Bubble>().ToList();
+			List<Bubble> found = new List<Bubble>();
+			foreach (EnergyType type in types)
+			{
+				Bubble bubble = left.FirstOrDefault(b => b.energyType == type);
+				if (bubble == null)
+					break;
+				left.Remove(bubble);
+				found.Add(bubble);
+			}
+			if (found.Count == types.Length)
+				return found.ToArray();
+			Host.Step(0.1f);
+		}
+		Assert.True(false, "No bubbles of the types " + string.Join(", ", types.Select(t => t.ToString()).ToArray()) + " appeared together.");
+		return null;
 	}
 
 	[Fact]
@@ -78,14 +107,19 @@
 			Assert.NotEqual(types[i - 1], types[i]);
 	}
 
-	[Fact]
-	public void OverlappingBubblesPart()
-	{
-		Hover();
-		// The two bubbles start a hundredth of a unit apart with climb and minimum speed set to
-		// zero, so any gap comes from their parting. After a second they must be more than 0.1
-		// apart.
-		Bubble[] bubbles = MoveBubbles(new Vector3(2f, 0f, 0f), new Vector3(2.01f, 0f, 0f));
+	[Theory]
+	[InlineData(EnergyType.Fire, EnergyType.Fire)]
+	[InlineData(EnergyType.Fire, EnergyType.Water)]
+	[InlineData(EnergyType.Water, EnergyType.Water)]
+	public void OverlappingBubblesPart(EnergyType firstType, EnergyType secondType)
+	{
+		Hover();
+		// Two bubbles of the given types start a hundredth of a unit apart with climb and minimum
+		// speed set to zero, so any gap comes from their parting. After a second they must be
+		// more than 0.1 apart, for same and mixed types alike.
+		Bubble[] bubbles = BubblesOf(firstType, secondType);
+		bubbles[0].transform.position = new Vector3(2f, 0f, 0f);
+		bubbles[1].transform.position = new Vector3(2.01f, 0f, 0f);
 		for (int i = 0; i < 2; ++i)
 		{
 			bubbles[i].climbSpeed = 0f;
@@ -95,15 +129,18 @@
 		Assert.True((bubbles[0].transform.position - bubbles[1].transform.position).magnitude > 0.1f);
 	}
 
-	[Fact]
-	public void FlyingIntoABubblePicksItUpAndItsEnergyFliesToTheBar()
-	{
-		PlayerControl player = Hover();
-		Bubble bubble = MoveBubbles(player.position)[0];
+	[Theory]
+	[InlineData(EnergyType.Fire)]
+	[InlineData(EnergyType.Water)]
+	public void FlyingIntoABubblePicksItUpAndItsEnergyFliesToTheBar(EnergyType type)
+	{
+		PlayerControl player = Hover();
+		Bubble bubble = BubblesOf(type)[0];
+		bubble.transform.position = player.position;
 		// The spawner is stopped after the bubble is placed on the player, so no new bubble adds
 		// energy during the check.
 		GameManager.bubbleSpawner.enabled = false;
-		Energy energy = bubble.energyType == EnergyType.Fire ? GameManager.energyManager.fireEnergy : GameManager.energyManager.waterEnergy;
+		Energy energy = type == EnergyType.Fire ? GameManager.energyManager.fireEnergy : GameManager.energyManager.waterEnergy;
 		float before = energy.current;
 		Play("wait 0.1");
 		// The pickup must add the first entry of the item energy table to the energy of the
@@ -113,18 +150,21 @@
 		Play("wait 1.2");
 		// The indicator name is built from the type, giving FireEnergyIndicator or
 		// WaterEnergyIndicator.
-		Assert.Equal("Flash", Find<Animator>(bubble.energyType + "EnergyIndicator").GetStateName(0));
+		Assert.Equal("Flash", Find<Animator>(type + "EnergyIndicator").GetStateName(0));
 		Assert.False(bubble.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ABurstBubbleDropsAnItemThatCanBeCaughtOrHissesInTheSwamp()
-	{
-		PlayerControl player = Hover();
-		Bubble bubble = MoveBubbles(new Vector3(2f, 3f, 0f))[0];
-		EnergyType type = bubble.energyType;
-		// Bursting a bubble away from the player must drop exactly one item. The item must fall,
-		// touch the water and be gone within 2.3 seconds, and only a fire item also hisses.
+	[Theory]
+	[InlineData(EnergyType.Fire)]
+	[InlineData(EnergyType.Water)]
+	public void ABurstBubbleDropsAnItemThatCanBeCaughtOrHissesInTheSwamp(EnergyType type)
+	{
+		PlayerControl player = Hover();
+		Bubble bubble = BubblesOf(type)[0];
+		bubble.transform.position = new Vector3(2f, 3f, 0f);
+		// Bursting a bubble of the given type away from the player must drop exactly one item.
+		// The item must fall, touch the water and be gone within 2.3 seconds, and only a fire item
+		// also hisses.
 		bubble.Burst(false);
 		Item item = Object.FindObjectsOfType<Item>().Single();
 		float y = item.transform.position.y;
@@ -267,13 +307,16 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void TappingBubblesAtGameOverBurstsThem()
+	[Theory]
+	[InlineData(EnergyType.Fire)]
+	[InlineData(EnergyType.Water)]
+	public void TappingBubblesAtGameOverBurstsThem(EnergyType type)
 	{
 		Hover();
 		GameManager.energyManager.waterEnergy.current = 0f;
 		Play("wait 4");
-		Bubble bubble = MoveBubbles(new Vector3(3f, 0f, 0f))[0];
+		Bubble bubble = BubblesOf(type)[0];
+		bubble.transform.position = new Vector3(3f, 0f, 0f);
 		Vector3 screen = Camera.main.WorldToScreenPoint(bubble.transform.position);
 		// The tap goes to the bubble's screen point, formatted with the invariant culture so the
 		// decimal separator is a dot. It must burst the bubble, play a pickup sound and drop one
